When the code on a charge line of a purchase order is changed, its quantity always goes back to 1, whatever was entered before. Someone who picks the wrong charge, enters a quantity of 5 and then corrects the code has to notice the reset and enter 5 again, or the order total is wrong.

Callers that set the item or charge, by code or by ID, should be able to ask for the entered quantity to stay. A line with no quantity yet still starts at 1, and an empty code still clears the line. Existing calls must behave as they do now.

A charge line gets its item or charge through three public methods: SetEntryCode, SetItemID and SetChargeID. All of them end in one of two private methods, ApplyItem or ApplyCharge, and both of those write the entry ID, the code, the description and then a quantity of 1. The literal 1 is the whole cause of the problem. It makes sense for a line that has just been created, but the same code also runs when somebody corrects a line that is already filled in.

Take a value line with quantity 5 and a unit cost of 12.00 whose charge code turns out to be wrong. Calling SetEntryCode with the right code today runs ApplyCharge, which stores the new code and name and sets the quantity to 1. The amounts are then recalculated from that quantity, so the line ends up worth a single unit. Nothing throws, and the only sign is the changed figure on the line.

With the new behaviour the same correction can be made with a second argument of true. ApplyCharge then stores the new code and name as before but leaves the quantity at 5, and the recalculation that follows works from 5. If the same call is made without the argument, or with false, the result is quantity 1, exactly as now.

I considered making the kept quantity the default. That is arguably what a person at the screen expects, but it changes results for every present caller, and some of them probably rely on the quantity being 1 after a code is set. An explicit request is safer, and each calling place can move over when it is ready.

I also considered leaving this to the caller, who could read the quantity first and write it back afterwards. That works, but it means two edits of the row, two recalculations and two rounds of change notices, with a moment in between where the line shows the wrong amount. Doing it inside the apply step means the row goes straight from the old charge to the new one with the right quantity.

For the shape of the option I prefer separate overloads to an optional parameter. The existing signatures SetEntryCode(string), SetItemID(int) and SetChargeID(int) stay in place and simply pass false, so anything bound to those exact forms keeps working, including already built assemblies. The cost is three very short forwarding methods, which I find acceptable. The item line class already has a SetEntryCode with a second Boolean that means something else, but that is a different class, so the two do not clash. It is still a reason to give the parameter a name that says plainly what it does.

The interesting edge is a line that has no quantity yet. A new line, or one whose quantity is 0, should not stay at 0 just because the caller asked to keep what is there, since the charge would then count for nothing. So the quantity is kept only when it is above 0, and otherwise the line gets 1. With the option on, a quantity of 0 becomes 1, a quantity of 0.5 stays 0.5, and a quantity of 5 stays 5.

That rule is needed by both the item path and the charge path, so I put it in one small private method, GetAppliedQuantity, instead of writing the condition twice. ApplyItem and ApplyCharge each take the flag and assign what that method returns. If the starting quantity ever needs another rule, there is one place to change, and the two kinds of line cannot drift apart.

An empty code is a separate matter. SetEntryCode treats it as a request to reset the line, and I leave that alone even when the option is on. Keeping a quantity on a line with no code would leave a half-empty line, and somebody who clears the code most likely means to start over. The description of the new overload says so, because a caller could otherwise assume that the flag protects the quantity in that case as well.

The checks in front of the apply step stay where they are. The invoiced-quantity check still runs first in SetEntryCode, unknown items and charges are still refused with the same messages, and SetItemID and SetChargeID still return false when the line is of the other type. The option affects only the number stored once all of that has passed. The tax and the description still come from the new item or charge, because they belong to it, whereas the quantity belongs to the order.

The comment on ApplyItem states that applying an item sets the quantity to 1. That is no longer always true, so it has to be reworded. The comment on ApplyCharge only describes it by comparison with the item version and remains correct. The change notice sent at the end probably still names the quantity column when the value has not moved; at worst that is a needless refresh, so I see no reason to make it conditional.

A test should pin down both directions. On a value line with quantity 5, setting another valid code without the option gives 1, and with the option gives 5, with the new code, name and tax in both cases. The same pair is worth having for SetItemID on an item line and SetChargeID on a value line, since each passes the flag on separately and one could be missed. One more case starts from quantity 0 with the option on and expects 1, and a last one passes an empty code with the option on and expects the line to be cleared.

@@ -498,6 +498,16 @@
             /// </summary>
             public void SetEntryCode(string val)
             {
+                SetEntryCode(val, false);
+            }
+
+            /// <summary>
+            /// Sets the code as above. When keepQuantity is true, a quantity already entered on the
+            /// line survives the change of code. An empty code resets the line, quantity included,
+            /// whatever keepQuantity says.
+            /// </summary>
+            public void SetEntryCode(string val, bool keepQuantity)
+            {
                 CheckQtyInvoicedZero("EntryCode");
 
                 if (val == null || val.Length == 0)
@@ -514,7 +524,7 @@
                         if (item == null || item.ID == 0)
                             throw new ValidationException(string.Format("Invalid {0} {1}: {2}.", "Item", "Code", val), "EntryCode");
 
-                        ApplyItem(item);
+                        ApplyItem(item, keepQuantity);
                         break;
                     case OrderEntryType.Value:
                         recCharge charge = Parent.BO.BRule.DbApp.Record.GetCharge(val, 1, false, null);
@@ -522,7 +532,7 @@
                         if (charge == null || charge.ID == 0)
                             throw new ValidationException(string.Format("Invalid {0} {1}: {2}.", "Charge", "Code", val), "EntryCode");
 
-                        ApplyCharge(charge);
+                        ApplyCharge(charge, keepQuantity);
                         break;
                     default:
                         throw new ValidationException(string.Format("{0} can't be changed.", "Code"), "EntryCode");
@@ -535,6 +545,15 @@
             /// </summary>
             public bool SetItemID(int ID)
             {
+                return SetItemID(ID, false);
+            }
+
+            /// <summary>
+            /// Sets the item as above. When keepQuantity is true, a quantity already entered on the
+            /// line survives the change of item.
+            /// </summary>
+            public bool SetItemID(int ID, bool keepQuantity)
+            {
                 if (EntryType != OrderEntryType.Item) return false;
 
                 CheckQtyInvoicedZero("EntryCode");
@@ -544,7 +563,7 @@
                 if (item == null || item.ID == 0)
                     throw new ValidationException(string.Format("Invalid {0} {1}: {2}.", "Item", "ID", ID), "EntryCode");
 
-                ApplyItem(item);
+                ApplyItem(item, keepQuantity);
                 SaveTableFields(new string[] { "EntryCode" });
 
                 return true;
@@ -556,6 +575,15 @@
             /// </summary>
             public bool SetChargeID(int ID)
             {
+                return SetChargeID(ID, false);
+            }
+
+            /// <summary>
+            /// Sets the charge as above. When keepQuantity is true, a quantity already entered on
+            /// the line survives the change of charge.
+            /// </summary>
+            public bool SetChargeID(int ID, bool keepQuantity)
+            {
                 if (EntryType != OrderEntryType.Value) return false;
 
                 CheckQtyInvoicedZero("EntryCode");
@@ -565,17 +593,32 @@
                 if (charge == null || charge.ID == 0)
                     throw new ValidationException(string.Format("Invalid {0} {1}: {2}.", "Charge", "ID", ID), "EntryCode");
 
-                ApplyCharge(charge);
+                ApplyCharge(charge, keepQuantity);
                 SaveTableFields(new string[] { "EntryCode" });
 
                 return true;
             }
 
             /// <summary>
-            /// Only marketing items may be used as charge lines. Applying one sets the quantity to
-            /// 1 and uses the item's tax.
-            /// </summary>
-            private void ApplyItem(recItemPO item)
+            /// Works out the quantity of a line that is given a new item or charge. The present
+            /// quantity is used only when the caller asks for it and it is above 0, so a line
+            /// without a quantity always starts at 1. For example, with keepQuantity true, 5 stays
+            /// 5 and 0 becomes 1.
+            /// </summary>
+            private double GetAppliedQuantity(bool keepQuantity)
+            {
+                if (keepQuantity && Quantity > 0)
+                    return Quantity;
+
+                return 1;
+            }
+
+            /// <summary>
+            /// Only marketing items may be used as charge lines. Applying one uses the item's tax
+            /// and sets the quantity to 1, unless keepQuantity is true and the line already has a
+            /// quantity.
+            /// </summary>
+            private void ApplyItem(recItemPO item, bool keepQuantity)
             {
                 if (item.ItemType != ItemType.Marketing)
                     throw new ValidationException(string.Format("Invalid {0} {1}: {2}.", "Item", "Type", item.ItemType), "EntryCode");
@@ -585,7 +628,7 @@
                 this.EntryIDInternal = item.ID;
                 this.EntryCodeInternal = item.ItemLookupCode;
                 this.Description = item.Description;
-                this.QuantityInternal = 1;
+                this.QuantityInternal = GetAppliedQuantity(keepQuantity);
 
                 base.ApplyItemTax(item.TaxID, true);
                 this.RecalculateAmounts(true);
@@ -599,14 +642,14 @@
             /// Same as applying an item, but it uses the charge's code, name and tax, with no
             /// restriction on type.
             /// </summary>
-            private void ApplyCharge(recCharge charge)
+            private void ApplyCharge(recCharge charge, bool keepQuantity)
             {
                 Row.BeginEdit();
 
                 this.EntryIDInternal = charge.ID;
                 this.EntryCodeInternal = charge.Code;
                 this.Description = charge.Name;
-                this.QuantityInternal = 1;
+                this.QuantityInternal = GetAppliedQuantity(keepQuantity);
 
                 ApplyItemTax(charge.TaxID, true);
                 this.RecalculateAmounts(true);
